A lit teleport pad takes the player the moment they touch it: they are snapped onto the pad, lose control and the scene change begins. Someone who only clips the edge of a pad has no chance to back out. Designers should be able to choose, per pad, how long the player has to stay on it before it fires. Stepping off or the pad going dark must call the wait off, and the pad's animation should speed up meanwhile so the wait is readable. Existing pads and teleports started from script must keep firing at once.

The trigger handler is as blunt as it can be. When a collider with an OverworldPlayerController enters, it calls Teleport() on the spot. Teleport() sets the player's position to the pad's, turns movementEnabled off and starts DoTeleport. There is no moment between contact and commitment, so a player who brushes the corner of a lit pad while walking past is treated the same as one who walks onto it on purpose.

What I want is a dwell time: a per-pad number of seconds the player has to remain in the trigger before Teleport() runs. It belongs with the other serialized fields, because pads are already configured individually there through toTown, toVoid and flagToSetOn. The default has to be zero, and zero has to mean the direct call that happens now, so that pads already placed in scenes behave as before without anybody opening them.

The wait has to sit in front of Teleport() rather than inside it or inside DoTeleport. By the time DoTeleport starts, the player has been snapped and movement is off, so a delay there would only lengthen the sequence and leave no way out. Teleport() is also public, and OverworldVoidScene calls it directly on its teleporter. That is a scripted departure and should not begin to depend on where the player stands, so Teleport() itself stays immediate and only the trigger path learns to wait.

For the wait I use a coroutine that accumulates Time.deltaTime until it reaches the dwell time, then calls Teleport(). A single WaitForSeconds would be shorter, but I want something to happen each frame: the pad should show that it is charging. An invisible timer would make a pad with a dwell time look broken for the first second. SetOn already plays anim on a lit pad, so the cheapest honest signal is to raise the speed of that animation from 1 towards a configurable peak while the player waits.

Take a pad with a dwell time of 1.5 and a peak speed of 3, and a player who crosses its edge in 0.4 seconds. With the present lines the crossing ends at the first contact, with the player on the pad and movement off. With the new ones the animation is at about 1.53 times its speed by 0.4 seconds, the player leaves, the coroutine stops, the speed goes back to 1 and nothing else happens. If the player stays, the speed passes 2 at 0.75 seconds and Teleport() runs on the first frame where the total reaches 1.5.

The same pad with the dwell time left at 0 goes straight to Teleport() from the trigger handler. No coroutine for waiting is started and the animation speed is never touched. I compare with <= 0f rather than == 0f, so a negative value that gets in some way other than the inspector slider also means an immediate teleport.

Leaving the pad needs a handler for the trigger exit, with the same component check as the entry so that an unrelated object passing through does not cancel the player's wait. Going dark needs its own cancel in SetOn(false). That call disables the collider, and whether Unity then reports an exit depends on a physics setting, so I would rather stop the wait explicitly before anim.Stop() than rely on the callback arriving.

Deactivating the object is a quieter trap. Unity stops coroutines when their GameObject is deactivated, but the stored Coroutine reference would stay non-null, and since I use that reference to avoid starting two waits at once, the pad would never charge again after being reactivated. Cancelling in OnDisable clears it. It also covers disabling only the component, where the coroutine would otherwise keep running and fire from a pad that is supposed to be off.

Teleport() needs two additions. If a script calls it while a wait is pending, the wait has to be dropped, or it would finish later and start a second DoTeleport on top of the first. There is also the reverse order: a scripted call may place a player who is elsewhere onto the pad, and that can raise a trigger entry of its own. A teleporting flag, set at the top of Teleport(), keeps that entry from starting a wait. I consult it only on the waiting path, so pads without a dwell time keep their present handling of a repeated entry.

I considered making the flag a general guard on Teleport(), which would be tidy, but it would alter what a second direct call does today, and that is a separate decision. I also considered pausing the wait while the player's movement is disabled, for instance by a conversation. I leave that out, because it probably involves how other scripts use movementEnabled and would need checking first. Time.deltaTime at least means that a pause made through the time scale freezes the wait.

The speed is applied to every AnimationState in the Animation component, since the pad does not say which clip is its idle loop. Resetting to 1 assumes that nothing else changes those speeds from script, which still has to be checked but seems likely. The reset happens both on cancelling and just before a completed wait hands over to Teleport(), so the pad runs normally through the departure. The class summary at the top also says that touching a lit pad snaps the player, so it has to mention the wait.

A play-mode test should pin down five things: a pad with zero dwell time disables movement on entry; a pad with a positive one leaves movement alone until the time is up; leaving early prevents the teleport, and coming back starts again from zero; SetOn(false) during the wait prevents it as well; and a direct Teleport() call is immediate whatever the dwell time. PowerOrbInteractable calls SetOn(true) on its town pad, so a case where a pad lights up beneath a standing player is worth having too, since that probably raises an entry and should begin the wait.

@@ -1,7 +1,9 @@
 /*
  * Teleport pads with two modes. A town pad is lit when a named flag is set; any other pad is lit
  * when a death position exists, and during one stretch of progress a fallback death position is
- * written first. Touching a lit pad snaps the player to it and disables movement, then starts an
+ * written first. Touching a lit pad, or staying on it for the whole dwell time if the pad has one,
+ * snaps the player to it and disables movement. Leaving during the dwell time calls it off. The
+ * teleport then starts an
  * async scene load, plays the teleport animation and fade, updates the save data and completes the
  * load.
  */
@@ -25,6 +27,18 @@
         [SerializeField] private bool toTown;
         [SerializeField] private bool toVoid;
         [SerializeField] private string flagToSetOn;
+        [Tooltip("Seconds the player has to stay on the lit pad before it teleports. Zero teleports on touch.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float dwellTime = 0f;
+        [Tooltip("Speed the pad animation rises to over the dwell time. Normal speed is 1.")]
+        [Range(1f, 10f)]
+        [SerializeField] private float chargedAnimSpeed = 3f;
+
+        // The running wait, or null when the player is not waiting on the pad.
+        private Coroutine dwellRoutine;
+        // Set once a teleport has begun, so the snap onto the pad cannot start a new wait.
+        private bool teleporting;
+
         private void Start()
         {
             if (toTown)
@@ -54,7 +68,11 @@
             if(on)
                 anim.Play();
             else 
+            {
+                // Disabling the collider below does not always report an exit.
+                CancelDwell();
                 anim.Stop();
+            }
             // A pad that is off has its collider disabled, so OnTriggerEnter2D cannot start a
             // teleport.
             GetComponent<BoxCollider2D>().enabled = on;
@@ -63,18 +81,72 @@
         {
             if (other.GetComponent<OverworldPlayerController>())
             {
-                Teleport();
+                if (dwellTime <= 0f)
+                    Teleport();
+                else if (!teleporting && dwellRoutine == null)
+                    dwellRoutine = StartCoroutine(DwellThenTeleport());
             }
         }
 
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            if (other.GetComponent<OverworldPlayerController>())
+            {
+                CancelDwell();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine but would leave dwellRoutine set.
+            CancelDwell();
+        }
+
+        /// <summary>
+        /// Teleports immediately. The dwell time only applies to the player touching the pad.
+        /// </summary>
         public void Teleport()
         {
+            CancelDwell();
+            teleporting = true;
             var movement = OverworldPlayerController.instance.GetComponent<OverworldMovement>();
             // Snaps the player to the pad's position before the scripted step and animation.
             movement.SetPosition(transform.position);
             OverworldPlayerController.instance.movementEnabled = false;
             StartCoroutine(DoTeleport());
         }
+
+        private IEnumerator DwellThenTeleport()
+        {
+            var elapsed = 0f;
+            while (elapsed < dwellTime)
+            {
+                SetAnimSpeed(Mathf.Lerp(1f, chargedAnimSpeed, elapsed / dwellTime));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Cleared first, so Teleport does not try to stop the coroutine it is called from.
+            dwellRoutine = null;
+            SetAnimSpeed(1f);
+            Teleport();
+        }
+
+        private void CancelDwell()
+        {
+            if (dwellRoutine == null)
+                return;
+            StopCoroutine(dwellRoutine);
+            dwellRoutine = null;
+            SetAnimSpeed(1f);
+        }
+
+        private void SetAnimSpeed(float speed)
+        {
+            foreach (AnimationState state in anim)
+                state.speed = speed;
+        }
+
         private IEnumerator DoTeleport()
         {
             // This overwrites the field, so once "LazarusDarkSword" is set the pad stays non-void
